Dividers on the TV sources page do not match its groups: an absent IPTV group still gets one, the import button can get a redundant one, and the web-site button sits directly against preceding net providers. Adjacent groups should be separated by exactly one divider.

The divider that follows the IPTV rows is created unconditionally. isFirst goes to false only when an IPTV row is added, so with no IPTV device it is still true and the divider appears anyway, closing a group that does not exist. The DVB rows probably close with a divider of their own, so the user would see two in a row, or one at the very top when nothing precedes it. The import button has the same weakness: it always puts a divider in front of itself, even if no net provider row came after the previous one. The web-site button has the opposite problem: it is created as soon as the first provider with SI_OTT_MASK turns up, with nothing separating it from a row already held in last.

The state needed is already there. isFirst tells whether an IPTV row was added, and last tells whether a net provider row stands directly above. I prefer testing these to wrapping CreateDivLiveView in something that remembers the last element, because each section already decides for itself and the conditions stay next to the rows they describe. The comment about the web-site button also has to mention the divider before it.

Take a list with no IPTV device: isFirst stays true, and today a divider is created; with the new condition none is. Take a net provider from another group followed by an OTT one: at the OTT device last is not null, and today the button follows the earlier row directly; now a divider comes first. If the OTT provider is the first net row, last is null and no extra divider appears before the button. With no net rows at all, last is null at the import button, which then relies on the divider left by the group above.

One case stays as it is: if the import button is hidden and no net rows exist, a closing divider can still end the page. A test should pin the element order for lists with and without IPTV, with and without net providers, and with a non-OTT provider ahead of the first OTT one, checking that no two dividers are adjacent.

@@ -137,11 +137,15 @@
                 }
             }
 
-            Creater.CreateDivLiveView(Creater.RootGroup);
+            // isFirst is still true when no IPTV row was added; there is no group to close then.
+            if (!isFirst)
+            {
+                Creater.CreateDivLiveView(Creater.RootGroup);
+            }
             ProgDvbCommon.UILog.Log("TV Sources Create panels. After IPTV");
             // The web-site button is inserted once, before the first net provider whose sort index
-            // falls in the OTT group, with a divider after it. last is then reset so a second
-            // divider is not added straight after.
+            // falls in the OTT group, with a divider after it and, if net provider rows precede
+            // it, one before it. last is then reset so a second divider is not added straight after.
             bool create_WebUpdatePanel = !CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Site);
             TvSourcesMenuPanelItem last = null;
             foreach (var dev in TvSourcesDialogState._m._Devices)
@@ -152,6 +156,11 @@
 
                     if (create_WebUpdatePanel && ((newSortIdx & NetProviders.SI_MASK) == NetProviders.SI_OTT_MASK))
                     {
+                        if (last != null)
+                        {
+                            Creater.CreateDivLiveView(Creater.RootGroup);
+                        }
+
                         var v = new ButtonModel(
                             this,
                             Creater.RootGroup,
@@ -186,7 +195,11 @@
 
             if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.TvSources_Import))
             {
-                Creater.CreateDivLiveView(Creater.RootGroup);
+                // Without net provider rows the group above has already added its divider.
+                if (last != null)
+                {
+                    Creater.CreateDivLiveView(Creater.RootGroup);
+                }
                 var v = new ButtonModel(
                     this,
                     Creater.RootGroup,
